Deleting only some tracks of a downloaded album breaks the rest of it. The album row and its cover images are removed even when other tracks are still on the device. After that, the offline album comes back empty, and the remaining files stay behind with nothing pointing at them.

Track deletion is also incomplete. Only the first contributor row and the first group row of each track are removed. Those deletes are started but never waited for.

Wanted:
- Deleting a track removes all of that user's rows for it.
- The album row, its contributors and its covers are removed only once the user has no tracks of that album left.
- When no file step reports anything and nothing failed, the call reports success rather than an unknown error.

The delete path in DeleteTrackFilesAsync deletes too much at the album level and too little at the track level. For each selected track it looks up the first tblTrackContributors row, the first tblTrackGroupContributors row and the first tblTrack row with that TrackID, and deletes each one. It then calls DeleteFiles for the track. After the loop it deletes the first tblAlbumContributors row for the album's CatalogueID and the first tblAlbum row with that Id. Finally it always calls DeleteFiles with false and an empty id to remove the album covers.

The album step runs whatever the selection was. If the user picks one track out of ten, the album row and the covers still disappear. GetOfflineAlbumAsync then cannot find an album row for the id, and its continuation reads Result on a null album. That throws, the catch turns it into an empty TrackListModel, and the nine remaining tracks vanish from the offline view. Their files stay on disk. Even if an album row survived, the cover check in that method would drop every track, because CoverImageURL no longer exists.

The track step has two faults. First, FirstOrDefaultAsync picks one row per table. A track with three contributors keeps two orphaned contributor rows, and group rows are treated the same way. Second, each delete happens inside a ContinueWith lambda that calls db.DeleteAsync without awaiting it. The outer await only waits for the continuation, and the continuation returns as soon as the delete has been started. So the deletes are fire-and-forget. Any query that runs right after them can still see the rows. I need that to be reliable before I can ask "are any tracks of this album left?".

My plan has four parts. I drop the ContinueWith pattern in this method in favour of ToListAsync, then await DeleteAsync for each row. Every matching row goes, and each delete has finished before the next statement runs. Once the track rows are gone, I count the user's remaining tblTrack rows for the album's CatalogueID with CountAsync. Only when that count is zero do I delete the album rows and album contributor rows and call DeleteFiles for the covers.

The code points at two other approaches. One is to compare selectedTracks against selectedAlbum.Tracks and treat the call as a full delete when the counts match. The in-memory model is not the store, though. GetOfflineAlbumAsync already filters out expired tracks and tracks with missing files, so the model can hold fewer tracks than the table. Asking the table is the only answer that matches what is really left.

The other approach is to let callers pass DeleteMain to mean "album too". But DeleteMain already means "delete anything at all", and OfflineAlbumPage already uses it that way. Overloading it would change what existing callers get.

Users also come into it. Track rows and album rows carry a UserName, and GetOfflineAlbumAsync filters on it. The current deletes match only on TrackID or Id, so on a shared device they can remove another user's row. Contributor and group rows carry only TrackID or CatalogueID, so they cannot tell users apart.

I resolve that in three layers:
- I delete only CurrentUserName's tblTrack rows for the TrackID, and tblAlbum rows for the Id.
- I delete the TrackID-keyed contributor and group rows only when no tblTrack row with that TrackID remains for any user.
- I delete the CatalogueID-keyed album contributor rows only when no tblAlbum row with that Id remains.

That way one user's delete never strips contributors from another user's copy. The existing checks on tblTrackID and tblAlbumContributorsID being positive stay on the rows they guarded.

Expiry is deliberately left out of both the track delete and the remaining count. An expired track row still has files on disk. Deleting it together with the live ones cleans up properly. Counting it as remaining means an album whose only leftover tracks are expired keeps its cover files. That is the conservative side, since nothing is deleted that a later refresh could still use.

Take an album X with tracks A, B and C for user u, where A has two contributor rows. Deleting just A today removes one of A's contributor rows, A's track row, one album contributor row and the album row, then the covers. Reopening X gives an empty model. With the new code, both of A's contributor rows and its group rows go along with its track row. The remaining count for X and u is 2, so the album row, its contributors and its covers stay. Reopening X lists B and C, provided their files exist. If the user then deletes B and C, the count drops to 0. The album row for u is removed, and because no other user holds X, every album contributor row for X goes too, followed by the cover files.

Next comes how the outcome is folded into a status. Today the Error scan runs only when response.Count is greater than 0. Otherwise tmp stays a freshly built DownloadQueueStatus whose DLStatus is probably the enum default, which is not OK, so the method reports UnknownError. With albums now kept, an empty selection on an album that still has tracks legitimately produces no file responses at all. Reporting that as an unknown error would be wrong. I therefore run the scan without the count guard in this branch. The ?? fallback already yields OK when no entry is Error, so an empty list now maps to OK. An entry with DLStatus Error still gives Error, which the final Task.Run still maps to UnknownError. The result stays only ever OK or UnknownError, and ApiResponseCodeIsSuccess is untouched.

The else-if branch for deluxe purchases, where selectedAlbum is null, is not part of this and stays as it is. The trackResponse handling stays as well, so a null list from DeleteFiles is still ignored. The cover responses still drop null entries. I rename the loop variable there so it cannot collide with the range variable r in the query that now sits in the enclosing block.

Several comments become false and need mending:
- The file header says the album rows are always removed after the tracks.
- The summary on DeleteTrackFilesAsync does not mention the new rule.
- The comment after the track DeleteFiles call speaks of "the later call" for covers as if it always happens.
- The comment about removing only the first matching row.
- The comment on the album contributor delete.

For tests, I want to pin down the following:
- Deleting a strict subset of an album's tracks leaves the tblAlbum row and the covers, and GetOfflineAlbumAsync still returns the other tracks.
- Deleting every track removes the album row and all its contributor rows.
- A track with several contributor and group rows leaves none behind.
- When two users share a track, deleting it for one user keeps the other user's track row and the shared contributor rows.
- Calling with an empty selection on an album that still has tracks returns OK and deletes nothing.

@@ -3,8 +3,9 @@
  * with their rows and files, and reports the outcome as an OfflineDeleteResult.
  * GetOfflineAlbumAsync queries the album row first and its tracks second, each inside a
  * ContinueWith continuation. The result is a TrackListModel whose track paths point at local image
- * and audio files. DeleteTrackFilesAsync removes contributor, group and track rows for each track,
- * then the album rows. It collects the DownloadQueue entries that DeleteFiles returns for track
+ * and audio files. DeleteTrackFilesAsync removes the user's track rows and every contributor and
+ * group row of each track, and removes the album rows and covers only once the user has no tracks
+ * of the album left. It collects the DownloadQueue entries that DeleteFiles returns for track
  * and cover files and folds them into one status. ApiResponseCodeIsSuccess turns that status back
  * into a success flag.
  */
@@ -210,7 +211,9 @@
 
         /// <summary>
         /// Nothing is deleted unless DeleteMain is true. The returned value is only ever OK or
-        /// UnknownError.
+        /// UnknownError. Every row of this user's selected tracks is deleted; the album row, its
+        /// contributors and its covers are deleted only when no track of the album is left for
+        /// this user, so deleting some tracks keeps the rest of the album.
         /// </summary>
         public async Task<OfflineDeleteResult> DeleteTrackFilesAsync(string CurrentUserName, TrackListModel selectedAlbum, List<TrackViewModel> selectedTracks, Activity activity, bool DeleteMain = true) {
             var tcs = new TaskCompletionSource<OfflineDeleteResult>();
@@ -237,34 +240,41 @@
 
                 //delete all the tracks in the database related to this album.
                 foreach (var track in selectedTracks) {
-                    //Delete Track Contributors if exists
-                    await db.Table<tblTrackContributors>().Where(ct => ct.TrackID == track.TrackID).FirstOrDefaultAsync().ContinueWith(tblTC => {
-                        // For each track, only the first matching row in each table is removed.
-                        if (tblTC != null && tblTC.Result != null) {
-                            db.DeleteAsync(tblTC.Result);
-                        }
-                    });
-
-                    //Delete Track GroupContributors if exists
-                    await db.Table<tblTrackGroupContributors>().Where(gc => gc.TrackID == track.TrackID).FirstOrDefaultAsync().ContinueWith(tblGC => {
-                        if (tblGC != null && tblGC.Result != null) {
-                            db.DeleteAsync(tblGC.Result);
-                        }
-                    });
-
-
-                    //Delete Track if exists
-                    await db.Table<tblTrack>().Where(t => t.TrackID == track.TrackID).FirstOrDefaultAsync().ContinueWith(tblT => {
-                        if (tblT != null && tblT.Result != null && tblT.Result.tblTrackID > 0) {
-                            db.DeleteAsync(tblT.Result);
-                        }
-                    });
+                    //Delete every row of this track that belongs to the current user. Each delete
+                    //is awaited so the counts below see the table as it is after the delete.
+                    var trackRows = await db.Table<tblTrack>().Where(t => t.TrackID == track.TrackID && t.UserName == CurrentUserName).ToListAsync();
+                    foreach (var trackRow in trackRows) {
+                        if (trackRow != null && trackRow.tblTrackID > 0) {
+                            await db.DeleteAsync(trackRow);
+                        }
+                    }
+
+                    // Contributor and group rows are keyed by TrackID only, so they are kept while
+                    // another user still has a row for the same track.
+                    int otherTrackRows = await db.Table<tblTrack>().Where(t => t.TrackID == track.TrackID).CountAsync();
+                    if (otherTrackRows == 0) {
+                        //Delete every Track Contributor of the track
+                        var trackContributorRows = await db.Table<tblTrackContributors>().Where(ct => ct.TrackID == track.TrackID).ToListAsync();
+                        foreach (var contributorRow in trackContributorRows) {
+                            if (contributorRow != null) {
+                                await db.DeleteAsync(contributorRow);
+                            }
+                        }
+
+                        //Delete every Track GroupContributor of the track
+                        var groupContributorRows = await db.Table<tblTrackGroupContributors>().Where(gc => gc.TrackID == track.TrackID).ToListAsync();
+                        foreach (var groupRow in groupContributorRows) {
+                            if (groupRow != null) {
+                                await db.DeleteAsync(groupRow);
+                            }
+                        }
+                    }
 
                     //delete the files in NML_Tracks
                     var trackResponse = await DeleteFiles(CurrentUserName, track.CatalogueId, track.TrackID, activity, true);
-                    // The call with true and a track id targets that track's files. The later call
-                    // with false and an empty id targets the album covers. A null list from
-                    // DeleteFiles is ignored.
+                    // The call with true and a track id targets that track's files. The call with
+                    // false and an empty id, made only when the album itself is removed, targets
+                    // the album covers. A null list from DeleteFiles is ignored.
                     if (trackResponse != null) {
                         response.AddRange(trackResponse);
                     }
@@ -272,46 +282,51 @@
 
                 }
 
-                //delete the album and albumcontributor records in the database
-                await db.Table<tblAlbumContributors>().Where(ac => ac.CatalogueID == selectedAlbum.CatalogueId).FirstOrDefaultAsync().ContinueWith(tblAC => {
-                    // Album contributor rows are matched by CatalogueID, and only the first match
-                    // with a positive id is deleted.
-                    if (tblAC != null && tblAC.Result != null && tblAC.Result.tblAlbumContributorsID > 0) {
-                        db.DeleteAsync(tblAC.Result);
-                    }
-                });
-
-                await db.Table<tblAlbum>().Where(a => a.Id == selectedAlbum.CatalogueId).FirstOrDefaultAsync().ContinueWith(tblA => {
-                    if (tblA.Result != null && tblA.Result.tblAlbumID > 0) {
-                        db.DeleteAsync(tblA.Result);
-                    }
-                });
-
-
-
-                //delete the files in CoverImages
-                var albumCoverResponse = await DeleteFiles(CurrentUserName, selectedAlbum.CatalogueId, "", activity, false);
-                // Null entries are dropped here. The failure scan below also skips nulls.
-                if (albumCoverResponse != null) {
-                    foreach (var r in albumCoverResponse) {
-                        if (r != null) {
-                            response.Add(r);
-                        }
-                    }
-                }
-
-
+                // The album row, its contributors and its covers serve the tracks still on the
+                // device, so they are removed only once this user has no track rows left for the
+                // album. Deleting a few tracks leaves the rest of the album playable.
+                int remainingTracks = await db.Table<tblTrack>().Where(t => t.CatalogueID == selectedAlbum.CatalogueId && t.UserName == CurrentUserName).CountAsync();
+
+                if (remainingTracks == 0) {
+                    //delete this user's album records in the database
+                    var albumRows = await db.Table<tblAlbum>().Where(a => a.Id == selectedAlbum.CatalogueId && a.UserName == CurrentUserName).ToListAsync();
+                    foreach (var albumRow in albumRows) {
+                        if (albumRow != null && albumRow.tblAlbumID > 0) {
+                            await db.DeleteAsync(albumRow);
+                        }
+                    }
+
+                    // Album contributor rows are matched by CatalogueID only, so they are kept
+                    // while another user still has an album row for the same id.
+                    int otherAlbumRows = await db.Table<tblAlbum>().Where(a => a.Id == selectedAlbum.CatalogueId).CountAsync();
+                    if (otherAlbumRows == 0) {
+                        var albumContributorRows = await db.Table<tblAlbumContributors>().Where(ac => ac.CatalogueID == selectedAlbum.CatalogueId).ToListAsync();
+                        foreach (var contributorRow in albumContributorRows) {
+                            if (contributorRow != null && contributorRow.tblAlbumContributorsID > 0) {
+                                await db.DeleteAsync(contributorRow);
+                            }
+                        }
+                    }
+
+                    //delete the files in CoverImages
+                    var albumCoverResponse = await DeleteFiles(CurrentUserName, selectedAlbum.CatalogueId, "", activity, false);
+                    // Null entries are dropped here. The failure scan below also skips nulls.
+                    if (albumCoverResponse != null) {
+                        foreach (var entry in albumCoverResponse) {
+                            if (entry != null) {
+                                response.Add(entry);
+                            }
+                        }
+                    }
+                }
 
                 // Any entry with DLStatus Error turns tmp into an Error status with a reason. When
-                // no entry failed, the ?? fallback gives OK.
-                if (response.Count > 0) {
-                    //check for failures
-                    tmp = (from r in response where r != null where r.DLStatus == OfflineDeleteResult.Error select new DownloadQueueStatus {
-                        DLStatus = OfflineDeleteResult.Error,
-                        Reason = "Failed to delete file(s)."
-                    }).ToList().FirstOrDefault() ?? new DownloadQueueStatus { DLStatus = OfflineDeleteResult.OK };
-
-                }
+                // no entry failed, including when no file step reported anything because the album
+                // was kept and no track was selected, the ?? fallback gives OK.
+                tmp = (from r in response where r != null where r.DLStatus == OfflineDeleteResult.Error select new DownloadQueueStatus {
+                    DLStatus = OfflineDeleteResult.Error,
+                    Reason = "Failed to delete file(s)."
+                }).ToList().FirstOrDefault() ?? new DownloadQueueStatus { DLStatus = OfflineDeleteResult.OK };
 
 
 
